The process registry checks for an entry and then looks it up or adds it in a separate step, while exit handlers remove entries from thread-pool threads. When a tracked process exits at an awkward moment, callers can hit exceptions. Start can launch an untracked duplicate and then throw, Running and ExitCode can throw instead of answering, RestartAll can abort halfway, and an exit handler can discard an entry that a newer copy now owns. An entry that vanishes or exits between a check and its use should be handled quietly, leaving one tracked copy per executable and no orphans.

The registry is a ConcurrentDictionary, but the field is typed as IDictionary and several methods use it in two steps. Running calls ContainsKey and then the indexer. ExitCode does the same. Start calls Running, then the indexer, and later Add. Kill calls ContainsKey, the indexer and then Remove, and RestartAll reads `_running[p].main` from a key list copied earlier. Meanwhile OnExit runs on a thread-pool thread and removes entries. Each call is safe on its own, but the pairs of calls are not, and several of the gaps lead to visible failures.

The worst gap is in Start for an executable whose process has already exited but whose OnExit has not yet removed the entry. Running reports false, because HasExited is true. Start then calls Process.Start and launches a second copy. The following `_running.Add` throws ArgumentException because the key is still there. Take a keep-alive "tool.exe" that has just died. Start("tool.exe", false) leaves a new, untracked copy running and throws to the caller. OnExit then removes the old entry and schedules its ten-second restart, which starts a third copy that does get tracked. The second copy is orphaned, so Kill and KillAll will never touch it.

For a main entry this case is already handled, because MainExists counts an entry by its flag even after its process has exited, and Start returns 0. I want the keep-alive path to behave the same way. If the executable is still tracked and its process has exited, Start returns 0 and launches nothing. OnExit owns that entry and decides whether to restart. With the change, the same call Start("tool.exe", false) returns 0, and ten seconds later exactly one new copy is tracked. For a tracked process that is still running, Start keeps returning its Id as before.

Start has a second, narrower problem. Two Starts for the same executable can both find it untracked, for example a delayed restart and a manual call. Both launch a process and the later Add throws. I want the add to be a single atomic TryAdd. The loser then stops and disposes the copy it just launched and returns the Id of the copy that won, or 0 if that one has already gone. Killing the fresh copy is less surprising than keeping two copies and tracking only one. Both the loser's copy and the winner's copy are the same executable, so the caller still gets a running process's Id.

To use TryAdd, TryGetValue and an exact-match removal without casting everywhere, the field becomes ConcurrentDictionary<string, ProcessCollection>. It is private and the constructor already creates that type, so nothing outside changes. MainExists, KillAll and the OnExit loop all enumerate it exactly as they enumerate the interface today.

Running and ExitCode switch to TryGetValue, so a removal between the check and the lookup no longer surfaces as KeyNotFoundException. Their answers stay the same. Untracked gives false and -1, and ExitCode on a still-running process still throws as its summary says; I am not changing that contract. Reading HasExited or ExitCode on a Process that OnExit disposes at that very moment is still a possible race. TryGetValue only closes the lookup gap, and I do not want to claim more.

Removal is where ownership has to be decided. Today Kill unsubscribes, then removes by key. OnExit finds its entry by reference during enumeration, then removes by key. ConcurrentDictionary enumeration is not a snapshot, so OnExit can see an entry just before Kill removes it. Then both sides treat the process as theirs: OnExit disposes it while Kill also disposes it, and OnExit also schedules the restart that Kill was meant to prevent. Worse, RestartAll kills and immediately restarts under the same key. An OnExit for the old process that is already in flight can then run `_running.Remove(entry.Key)` and remove the brand-new entry, leaving that copy untracked.

I want removal to match both the key and the value. The ICollection<KeyValuePair> Remove that ConcurrentDictionary implements does exactly that, atomically. It compares the value with the default equality comparer. For the ProcessCollection struct that compares its fields, and Process does not override Equals, so in practice it is the same process reference with the same flag. A small private helper wraps that cast. Whichever of Kill or OnExit removes the exact pair owns the process. The other returns without disposing, restarting or killing.

In OnExit the removal now comes first. If it fails, the handler returns at once. Only after a successful removal does it read ExitCode and dispose. That also means ExitCode is never read from a Process that Kill is disposing. The comment about reading the exit code before Dispose stays true. The final "Could not find exited process" error path is unchanged for an entry that is already gone when the loop runs.

Kill now takes the entry with TryGetValue and removes that exact pair. It returns early if OnExit already claimed the entry, which matches today's early return for an untracked key, and only then unsubscribes. There is one more edge at the end of Kill. The process can exit between the HasExited check and Kill, and Kill then throws InvalidOperationException. The same risk applies to the duplicate copy Start now discards. So both go through one private stop routine. It kills and waits only if the process has not exited, treats that InvalidOperationException as the process having ended on its own, and always disposes. The blocking wait that RestartAll relies on stays in place.

RestartAll reads the entry with TryGetValue. If OnExit cleared it after the key list was copied, the loop skips it instead of throwing KeyNotFoundException and leaving every later entry unrestarted. OnExit has already scheduled that key's restart. If Kill returns early because OnExit wins in the tiny window after the lookup, RestartAll's Start launches a copy. The delayed restart then finds the key running and just returns its Id, so no duplicate appears.

Connect had the same check-then-add shape. It becomes a TryAdd, which keeps its documented behaviour: the first matching copy is attached and gives true, and an executable that is already tracked passes over every copy and gives false, now also when another thread tracked it a moment earlier.

Callers will notice a few differences. Start no longer throws ArgumentException. For a keep-alive executable that is exited but not yet cleared, it returns 0 instead of launching a duplicate. When a concurrent Start wins, it returns the winner's Id. Running, ExitCode and RestartAll no longer throw KeyNotFoundException in these windows, and Kill no longer throws for a process that exits just before it is killed. I will update the Start summary, the comments in Kill and RestartAll, and the field comment to match.

A test should track a keep-alive process, let it exit, and call Start before OnExit runs. It should assert a return of 0 and that only one instance exists after the restart delay. Another test should call Kill while an exit is already being raised and assert that no restart follows. Running RestartAll while a tracked process exits should complete without throwing. Two concurrent Starts for one executable should end with one running copy and one registry entry.

@@ -44,8 +44,9 @@
         }
 
         private static ProcessHandler _instance;
-        // Exit handlers change the list from thread-pool threads, so it is a concurrent one.
-        private readonly IDictionary<string, ProcessCollection> _running;
+        // Exit handlers change the list from thread-pool threads, so it is a concurrent one, and
+        // every lookup, addition and removal is one atomic call rather than a check and a use.
+        private readonly ConcurrentDictionary<string, ProcessCollection> _running;
 
         /// <summary>
         /// Creates the single instance on first call and returns the same one afterwards.
@@ -65,9 +66,10 @@
         }
 
         /// <summary>
-        /// Returns 0 when any main entry is already tracked and main is requested, or when the
+        /// Returns 0 when any main entry is already tracked and main is requested, when the
+        /// executable is still tracked but its process has exited and awaits OnExit, or when the
         /// process could not be started or has already exited. Returns the tracked process's Id
-        /// when that executable is still running.
+        /// when that executable is still running, also when a concurrent Start tracked it first.
         /// </summary>
         public int Start(string executable, bool main)
         {
@@ -75,9 +77,11 @@
             {
                 return 0;
             }
-            if (Running(executable))
-            {
-                return _running[executable].process.Id;
+            if (_running.TryGetValue(executable, out var tracked))
+            {
+                // An exited entry is still waiting for OnExit, which removes it and decides on a
+                // restart. Starting another copy here would race that restart.
+                return tracked.process.HasExited ? 0 : tracked.process.Id;
             }
             var p = Process.Start(executable);
             if (p == null || p.HasExited)
@@ -85,7 +89,13 @@
                 return 0;
             }
             // Tracked and subscribed before events are enabled, so an exit at once still finds its entry.
-            _running.Add(executable, new ProcessCollection(p, main));
+            if (!_running.TryAdd(executable, new ProcessCollection(p, main)))
+            {
+                // Another Start for the same executable, such as a delayed restart, tracked its
+                // own copy first. The copy launched here would be untracked, so it is stopped.
+                Stop(p);
+                return _running.TryGetValue(executable, out var winner) ? winner.process.Id : 0;
+            }
             p.Exited += OnExit;
             p.EnableRaisingEvents = true;
             if (main)
@@ -105,11 +115,11 @@
         /// </summary>
         public bool Running(string executable)
         {
-            if (!_running.ContainsKey(executable))
+            if (!_running.TryGetValue(executable, out var tracked))
             {
                 return false;
             }
-            return !_running[executable].process.HasExited;
+            return !tracked.process.HasExited;
         }
 
         /// <summary>
@@ -117,11 +127,11 @@
         /// </summary>
         public int ExitCode(string executable)
         {
-            if (!_running.ContainsKey(executable))
+            if (!_running.TryGetValue(executable, out var tracked))
             {
                 return -1;
             }
-            return _running[executable].process.ExitCode;
+            return tracked.process.ExitCode;
         }
 
         public bool Connect(string executable, bool main)
@@ -151,9 +161,8 @@
                 {
                     // Only the first matching copy is attached and gives true. If the executable
                     // is already tracked, every copy is passed over and the result is false.
-                    if (!_running.ContainsKey(executable))
-                    {
-                        _running.Add(executable, new ProcessCollection(process, main));
+                    if (_running.TryAdd(executable, new ProcessCollection(process, main)))
+                    {
                         process.Exited += OnExit;
                         process.EnableRaisingEvents = true;
                         Logger.Debug("Reattached to already running application: " + executable);
@@ -177,24 +186,46 @@
 
         public void Kill(string executable)
         {
-            if (!_running.ContainsKey(executable))
+            if (!_running.TryGetValue(executable, out var tracked))
             {
                 return;
             }
-            Process p = _running[executable].process;
-            // Unsubscribing and removing before Kill means OnExit will not fire for this process,
-            // and so will not schedule a restart.
+            Process p = tracked.process;
+            // Removing this exact entry before Kill means OnExit, even if already raised, finds
+            // nothing to claim and will not schedule a restart. If OnExit claimed it first, that
+            // handler owns the process and it is left alone here.
+            if (!Untrack(new KeyValuePair<string, ProcessCollection>(executable, tracked)))
+            {
+                return;
+            }
             p.Exited -= OnExit;
-            _running.Remove(executable);
-            if (p.HasExited)
-            {
-                p.Dispose();
-                return;
-            }
-            p.Kill();
             // Blocks until the process is gone, so a Start that follows, as in RestartAll, does
             // not overlap the old copy.
-            p.WaitForExit();
+            Stop(p);
+        }
+
+        /// <summary>
+        /// Removes the entry only while its key still maps to this same process and flag.
+        /// </summary>
+        private bool Untrack(KeyValuePair<string, ProcessCollection> entry)
+        {
+            return ((ICollection<KeyValuePair<string, ProcessCollection>>)_running).Remove(entry);
+        }
+
+        private static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own between the check and Kill.
+            }
             p.Dispose();
         }
 
@@ -203,10 +234,14 @@
             foreach (var p in _running.Keys.ToList())
             {
                 // The flag is read before Kill, because Kill removes the entry that holds it. Once
-                // the main entry is removed, MainExists no longer blocks Start.
-                bool main = _running[p].main;
+                // the main entry is removed, MainExists no longer blocks Start. An entry OnExit
+                // cleared in the meantime is skipped; that handler schedules its own restart.
+                if (!_running.TryGetValue(p, out var tracked))
+                {
+                    continue;
+                }
                 Kill(p);
-                Start(p, main);
+                Start(p, tracked.main);
             }
         }
 
@@ -265,10 +300,15 @@
             {
                 if (ReferenceEquals(p, entry.Value.process))
                 {
+                    // Only this exact entry is removed. If Kill has claimed it already, or the key
+                    // now belongs to a newer copy, this exit is not the handler's to act on.
+                    if (!Untrack(entry))
+                    {
+                        return;
+                    }
                     // The exit code is read before Dispose, because a disposed Process no longer
                     // gives it.
                     int exitCode = p?.ExitCode ?? 2;
-                    _running.Remove(entry.Key);
                     p.Dispose();
                     if (AlwaysRestart)
                     {
